The mass marker is all-or-nothing. Every component the Auto-Save Manager knows about gets registered and gets the __isDestroyed flag. Transforms, MeshFilters and Renderers also always get their property marks. There is no way to mark only transforms, skip the destroy flag, or restrict marking to one part of the scene.

Users should be able to switch each mark category on or off in the inspector. They should also be able to limit marking to the marker's own GameObject and its children. The defaults must behave exactly as today. The summary log should report what was actually marked and what was skipped.

Today `Apply` walks `mgr.componentList`, skips nulls, and then does the same thing to every remaining entry. It calls `RegisterComponent`, sets `__isDestroyed` to true, and falls into a switch. That switch adds three transform properties for a `Transform`, `mesh` for a `MeshFilter` and `material` for a `Renderer`. Nothing in the class lets the user influence any of that. The only inspector fields are `runAutomatically` and `autoSaveManager`.

So someone who wants the destroy flag on everything, but doesn't want to save every renderer's material, has to mark everything and then undo by hand. The same applies to someone who only wants this marker to act on one prefab instance among many. Because the tool is "mass", that undo step can be large.

The missing piece is configuration, not a different algorithm. I want four booleans, one per mark category: the destroy flag, transforms, meshes and materials. I also want a scope toggle that restricts marking to components whose transform is this marker's transform or a descendant of it. All four category toggles default to true and the scope toggle defaults to false. With those defaults an existing scene marks exactly what it marks today.

I'm choosing plain inspector toggles over something like a type list or a layer mask because the switch already names exactly three type groups plus the universal flag. A toggle per existing branch maps one-to-one onto the code and onto the header summary. A free-form type filter would need reflection and would promise marks for types the switch knows nothing about.

For scope, Unity's `Transform.IsChildOf` returns true for the transform itself as well as for descendants, which is the containment I want. I reach the transform through a `Component` pattern match rather than assuming the static type of the list's elements. That keeps the check valid whatever `componentList` is declared as.

One decision concerns registration. An out-of-scope component is skipped before `RegisterComponent`, so the marker leaves no trace on it at all. An in-scope component is still registered even if every category that would apply to it is off. That matches the current "always add" behaviour, and it keeps `touched` meaning "in-scope components that were processed". I'll update the comment on `touched` to say that, since it currently claims to count every non-null component, which stops being true once scoping exists.

If all four categories are off, running the marker would only register components and set nothing. That is almost certainly a misconfiguration, so `Apply` warns through `ASLog.Warn` and returns before touching the manager. This early return also covers the coroutine path: `RunAfterFrame` calls `Apply` and then `yield break`s as before, so the waiting loop is unaffected. Inside the switch, each case checks its own toggle and breaks early when it is off.

A component still matches at most one case. For example, a `Renderer` is never also treated as a `MeshFilter`, so switching off materials doesn't make renderers fall through to another branch. The class summary also claims every component is walked and always gets the destroy flag, and that has to be reworded to mention the toggles and the optional scope.

The final log line gains a breakdown with counts for the destroy flag, Transform, MeshFilter and Renderer, plus the number skipped for being outside the hierarchy. It keeps the reminder to press Save, because marks are still not persisted until the profile is saved. This is one user-visible text change. It exists because otherwise the user can't tell whether their toggles had any effect.

Take a list holding a Transform, a MeshFilter, a MeshRenderer and a BoxCollider. Under the present lines all four are registered and all four get `__isDestroyed`. The Transform gets three property marks, the MeshFilter gets `mesh` and the MeshRenderer gets `material`, and the log says 4 components. Under the new lines with default settings, the result is identical. The log reads: 4 components (__isDestroyed: 4, Transform: 1, MeshFilter: 1, Renderer: 1; skipped outside hierarchy: 0).

Now take the same list with `markDestroyed` off, `onlyThisHierarchy` on, and the BoxCollider on an unrelated object. The BoxCollider is neither registered nor marked, and the other three are registered without the destroy flag. The Transform, MeshFilter and MeshRenderer still get their property marks. The log reports 3 components, a destroy count of 0, one mark in each type group, and 1 skipped.

Tests should pin down three things. First, the all-defaults case produces the same `SetPropertySaved` calls as before. Second, a category toggle that is off suppresses exactly its own calls and nothing else. Third, the scope check includes the marker's own GameObject and excludes siblings, and the all-off configuration touches the manager not at all.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Auto-Save Mass Marker (prefix __isDestroyed)
-    /// - Walks every component known to the Auto-Save Manager
-    /// - Registers each component and enables its __isDestroyed flag
+    /// - Walks every component known to the Auto-Save Manager (optionally only this hierarchy)
+    /// - Registers each component and, if enabled, turns on its __isDestroyed flag
+    /// - Each mark category below can be switched off in the inspector
     /// - Transform: saves localPosition / localRotation / localScale
     /// - MeshFilter: saves mesh; Renderer: saves material
     /// </summary>
@@ -19,6 +20,23 @@
 
         [Tooltip("Leave blank → first AutoSaveManager found at runtime")]
         public AutoSaveComponents autoSaveManager;
+
+        [Header("What to mark")]
+        [Tooltip("Enable the __isDestroyed flag on every marked component")]
+        public bool markDestroyed = true;
+
+        [Tooltip("Transform: save localPosition / localRotation / localScale")]
+        public bool markTransforms = true;
+
+        [Tooltip("MeshFilter: save mesh")]
+        public bool markMeshes = true;
+
+        [Tooltip("Renderer: save material")]
+        public bool markMaterials = true;
+
+        [Header("Scope")]
+        [Tooltip("Only mark components on this GameObject or its children")]
+        public bool onlyThisHierarchy = false;
 
         void Start()
         {
@@ -60,37 +78,64 @@
 
         void Apply(AutoSaveComponents mgr)
         {
-            // Counts every non-null component, including those that match none of the type cases
-            // below.
-            int touched = 0;
+            if (!markDestroyed && !markTransforms && !markMeshes && !markMaterials)
+            {
+                ASLog.Warn("[AutoSaveMassMarker] Every mark category is disabled; nothing to do.");
+                return;
+            }
+
+            // Counts every in-scope non-null component, including those that match none of the type
+            // cases below or whose category is disabled.
+            int touched = 0, skipped = 0;
+            int destroyedMarks = 0, transformMarks = 0, meshMarks = 0, materialMarks = 0;
             foreach (var c in mgr.componentList)
             {
                 if (c == null) continue;
 
-                // Always add + destroy flag
+                // Components outside this object's hierarchy are left untouched (not even registered)
+                if (onlyThisHierarchy && !(c is Component comp && comp.transform.IsChildOf(transform)))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Always add; destroy flag only when enabled
                 mgr.RegisterComponent(c);
-                mgr.SetPropertySaved(c, "__isDestroyed", true);
+                if (markDestroyed)
+                {
+                    mgr.SetPropertySaved(c, "__isDestroyed", true);
+                    destroyedMarks++;
+                }
 
                 // Each component matches at most one case; a component that is none of these types
-                // gets only the __isDestroyed flag.
+                // gets at most the __isDestroyed flag. A disabled category leaves its case unmarked.
                 switch (c)
                 {
                     case Transform:
+                        if (!markTransforms) break;
                         mgr.SetPropertySaved(c, "localPosition", true);
                         mgr.SetPropertySaved(c, "localRotation", true);
                         mgr.SetPropertySaved(c, "localScale", true);
+                        transformMarks++;
                         break;
                     case MeshFilter:
+                        if (!markMeshes) break;
                         mgr.SetPropertySaved(c, "mesh", true);
+                        meshMarks++;
                         break;
                     case Renderer:
+                        if (!markMaterials) break;
                         mgr.SetPropertySaved(c, "material", true);
+                        materialMarks++;
                         break;
                 }
                 touched++;
             }
             // The marks are not persisted until the manager's profile is saved.
-            ASLog.Log($"[AutoSaveMassMarker] Marked {touched} components. " +
+            ASLog.Log($"[AutoSaveMassMarker] Marked {touched} components " +
+                       $"(__isDestroyed: {destroyedMarks}, Transform: {transformMarks}, " +
+                       $"MeshFilter: {meshMarks}, Renderer: {materialMarks}; " +
+                       $"skipped outside hierarchy: {skipped}). " +
                        "Press **Save** on the Auto-Save Manager to persist the profile.");
         }
     }
